When the web viewer cannot make sense of a report name or a JSON data source string, the lookup simply fails. Nothing says whether a prefix was missing, misspelt or preceded by white space, or whether the string was not a valid URI. Two fallbacks are equally silent: a relative JSON path that matches no file becomes a link, and a resource may be searched for in the library's own assembly. Explain each of these in the ASP.NET page trace, quoting the string concerned. Return values and the chosen locators must stay the same, and an unset string must not produce a failure warning.

Both public methods here follow the Try pattern: they hand back a resolver or null, and a boolean that says which. That is a fine contract for the code, but it throws away the one thing a page author needs when a viewer comes up empty, namely the reason. At the point of failure the factory holds the string and knows which test it failed, and then it returns false without passing any of that on.

The easiest mistake to make is with the reports folder. Suppose ReportName is "Invoice.rdlx" and ReportsFolder is "Reports". That looks complete, but the name has no prefix, so FindUriResolver finds nothing, the if body is skipped, resolver stays null and the method returns false. The folder has no influence, as the comment above the call says, because it only affects file: names. Someone reading the markup has no hint that "file:Invoice.rdlx" is what the viewer expects.

The JSON side has a second silent exit. A string that is not special has to pass Uri.IsWellFormedUriString, and "my locale.json" does not, because of the raw space. Assuming that string is not classed as special, which is very likely since it has no prefix at all, the present code reaches the bare return false. The result is identical to that of an unknown prefix, although the remedy is different.

I do not want to turn these failures into exceptions. The viewer calls TryCreateReportResolver inside an if in one place and as the last operand of an || in another, so false is an answer it plans for. Throwing would change what those callers get. An extra out parameter carrying the reason would keep them working only through a second signature, and nothing would read it until the viewer itself changed.

The page trace suits this better. The code already depends on System.Web and HttpContext.Current, TraceContext is the platform's own place for this kind of remark, and it is off unless somebody turns tracing on for a page or application. Failures go through Warn, so they stand out, and the two fallbacks go through Write, because they are legitimate outcomes and only become interesting when something later goes wrong. All of them share one category, the viewer's class name, so they can be found together.

With the new lines, the first example still returns false, and the trace gains "The report name 'Invoice.rdlx' cannot be resolved: it has no file:, res: or link: prefix; the reports folder 'Reports' is used with file: names only." The second still returns false, with "The JSON data source 'my locale.json' cannot be resolved: it is not a well-formed URI; without a prefix, spaces and backslashes are not accepted." Each message quotes the string, which also makes a stray character visible.

A missing prefix deserves slightly finer treatment than one fixed sentence. A name such as " file:Invoice.rdlx" does contain a known prefix, so telling its author that there is none would be misleading; DescribeMissingPrefix trims the start, repeats the three prefix tests and reports the white space instead. If there is a colon after at least one character, it quotes everything up to it, so "http://server/a.rdlx" is told that 'http:' is not a known prefix, and "C:\Reports\a.rdlx" is told the same of 'C:'. Only what remains gets the plain wording. I only describe the white space and do not trim it for the lookup, since accepting such names would change which strings resolve.

Unset strings need care. The header comment says that null fails the dispatch, and a viewer without a report name or a locale is probably quite ordinary, for example when a report is supplied some other way. A warning for each of those would bury the useful ones. TraceFailure therefore returns early for null or empty input. DescribeMissingPrefix still runs before that check, so it has to tolerate null itself: it uses null-conditional calls and falls through to the general wording, which is then discarded. The prefix tests it calls must accept null too, and they already do so when the dispatch receives a null name.

The relative JSON path is the subtler case. For "locales/fr.json" the code tries a file under the application root and, if IsFileExist is false, builds a link resource and reports success. A typing error in the file name thus turns into a link that probably fails later and somewhere else. The link remains the right choice, because the string may well address a handler, so I only record that no such file exists and that a link is used.

The resource branch has a similar quiet choice. When neither the page nor the current handler supplies an assembly, the ?? operator selects the library's own, where an application's resource is unlikely to be. A note there explains an otherwise puzzling missing resource. I put it inside FindUriResolver, because that is where the substitution happens, and both entry points then get it. The ?? expression itself stays as it is.

Outside a request HttpContext.Current is null, so both trace helpers use the null-conditional operator and do nothing there. The same failure can be recorded more than once in a request if the viewer asks for the report resolver repeatedly. I accept that: remembering what has been said would need state in a static class, and a repeated line in a diagnostic listing does little harm.

A test should set up an HttpContext with tracing enabled and check the returned boolean together with the recorded messages. The cases worth pinning are the bare report name with and without a reports folder, a leading space before file:, a foreign prefix, the unescaped space in a JSON string, and a relative path with no file behind it, which must still succeed. A null report name should return false and leave no warning, and a call with no current context should return the same result without throwing.

@@ -4,6 +4,9 @@
  * res: and link: in that order, ignoring case, and fails for anything else, including null.
  * Resource lookups use the page's assembly, then the current HTTP handler's, then this library's
  * own.
+ * A string that cannot be resolved still only yields false, but the reason is written to the
+ * ASP.NET page trace as a warning. The fallbacks to a link and to this library's own assembly
+ * are noted there as well.
  */
 namespace GrapeCity.ActiveReports.Web.Internal
 {
@@ -13,6 +16,9 @@
 
 	internal static class ResolverFactory
 	{
+		// Groups the messages of this class in the page trace.
+		private const string TraceCategory = nameof(WebViewer);
+
 		public static bool TryCreateJsonResolver(WebViewer webViewer, string jsonUri, out JsonResolver resolver)
 		{
 			resolver = null;
@@ -29,11 +35,17 @@
 				{
 					resolver = new JsonResolver(uriResolver);
 				}
+				else
+				{
+					TraceFailure("JSON data source", jsonUri, DescribeMissingPrefix(jsonUri));
+				}
 			}
 			else
 			{
 				if (!Uri.IsWellFormedUriString(jsonUri, UriKind.RelativeOrAbsolute))
 				{
+					TraceFailure("JSON data source", jsonUri,
+						"it is not a well-formed URI; without a prefix, spaces and backslashes are not accepted");
 					return false;
 				}
 				// An absolute URL becomes a file resource when UriStringExtensions sees a file
@@ -54,6 +66,8 @@
 					}
 					else
 					{
+						// A mistyped file name ends up here too, so leave a trace of the choice.
+						TraceNote($"The JSON data source '{jsonUri}' is not an existing file under the application root, so it is used as a link.");
 						ResourceLocator2 uriResolver3 = CreateLinkResource(jsonUri);
 						resolver = new JsonResolver(uriResolver3);
 					}
@@ -77,6 +91,16 @@
 			{
 				resolver = new ReportResolver(uriResolver);
 			}
+			else
+			{
+				string reason = DescribeMissingPrefix(reportName);
+				if (!string.IsNullOrEmpty(reportsFolder))
+				{
+					// Setting the folder does not turn a bare name into a file name.
+					reason += $"; the reports folder '{reportsFolder}' is used with file: names only";
+				}
+				TraceFailure("report name", reportName, reason);
+			}
 			return resolver != null;
 		}
 
@@ -89,6 +113,10 @@
 			}
 			if (IsResourcePath(uriString))
 			{
+				if (resolvingAssemblyForResources == null)
+				{
+					TraceNote($"Neither the page nor the current handler supplies an assembly, so the resource '{uriString}' is looked up in the viewer library's own assembly.");
+				}
 				uriResolver = new AssemblyResource(uriString, resolvingAssemblyForResources ?? typeof(ResolverFactory).Assembly);
 				return true;
 			}
@@ -99,6 +127,38 @@
 			}
 			uriResolver = null;
 			return false;
+		}
+
+		// Says why FindUriResolver rejects a string. The result completes the sentence that
+		// TraceFailure starts, so it has no capital and no full stop.
+		private static string DescribeMissingPrefix(string uriString)
+		{
+			string trimmed = uriString?.TrimStart();
+			if (IsFilePath(trimmed) || IsResourcePath(trimmed) || IsLinkPath(trimmed))
+			{
+				return "there is white space before its prefix";
+			}
+			int colon = uriString?.IndexOf(':') ?? -1;
+			if (colon > 0)
+			{
+				return $"'{uriString.Substring(0, colon + 1)}' is not a known prefix, use file:, res: or link: instead";
+			}
+			return "it has no file:, res: or link: prefix";
+		}
+
+		private static void TraceFailure(string subject, string uriString, string reason)
+		{
+			// A string that was never set is an ordinary state of the viewer, not a mistake.
+			if (string.IsNullOrEmpty(uriString))
+			{
+				return;
+			}
+			HttpContext.Current?.Trace.Warn(TraceCategory, $"The {subject} '{uriString}' cannot be resolved: {reason}.");
+		}
+
+		private static void TraceNote(string message)
+		{
+			HttpContext.Current?.Trace.Write(TraceCategory, message);
 		}
 
 		private static FileResource CreateFileResource(string jsonUri)
